Installer switches only take their value from the next argument. The attached form many setup tools use, such as /LOG=C:\Temp\setup.log, /ID:{...} or /UNINSTALL=App, is silently skipped as unknown, so a requested log is lost or an uninstall never happens. Please accept values attached with = or : on every switch that takes one, keeping the value's case and letting it start with a slash. An empty attached value should fail for the log and id switches and mean "no name" for the action switches. /S and /QUIET take no value, so /S=0 stays ignored. Separate values must work as today.

The switch statement compares the whole argument, trimmed and upper-cased, against fixed labels such as "/UNINSTALL" and "/LOG". That works when the value arrives as a separate argument. When somebody writes the value onto the switch itself, the entire text becomes the thing being compared, no label matches, and the comment there says plainly what happens: unknown arguments fall through and are skipped.

Take the arguments "/uninstall=My App" and "/s". Under the present lines the first is compared as "/UNINSTALL=MY APP", matches nothing and is dropped. The second sets IsSilent. Parse then returns false, because silence alone is not a reason to succeed. With the new lines the first splits into "/UNINSTALL" and "My App", so Uninstall becomes true, ProductName becomes "My App", IsSilent is set as before, and Parse returns true.

A quieter failure comes from mixing the styles: "/UNINSTALL", "App", "/LOG=C:\Temp\a.log". Today the uninstall is recognised and Parse succeeds, but the log request vanishes without a word. The caller assigns WLogger.LogFile only when Log is not empty, so the run goes ahead without the file the user asked for. That is worse than an outright failure, since nothing points at the ignored argument.

The tempting shortcut is to expand the array up front, turning "/LOG=x" into "/LOG" and "x", and leave everything else alone. I decide against it because it throws away the one fact the attached form gives me, namely that the text is certainly a value. After expansion, "/ID=/tools" would look like "/ID" followed by another switch, and "/S=0" would turn into a plain "/S" followed by a stray "0".

So I split each argument at the moment it is read. SplitSwitch returns the upper-cased switch name and hands out the attached text, which is null when there is no separator. The difference between null and empty matters: null means the value, if any, is in the next argument, while empty means the user wrote a separator and then nothing. The helpers that fetch values receive that text and decide for themselves whether to move the index.

The split happens at the first '=' or ':' and only when the argument starts with a slash. Taking the first separator is what makes Windows paths work: "/LOG:C:\Temp\a.log" breaks after "/LOG", and the value keeps its drive colon. A product name with a colon in it, as in "/PN=Tools: Basic", likewise survives whole. Only the name part is upper-cased, so paths and product names keep the case they were typed in.

Surrounding spaces are trimmed from the argument, from the name and from the attached value, which matches how separate values are trimmed now. A path with spaces needs nothing special here. Quoting is normally resolved before the program receives its arguments, so /LOG="C:\My Logs\a.log" should arrive as one string without the quotes.

The silent switches need care, because splitting the name would make "/S=0" match "/S". Today that argument is unknown and has no effect, and switching silence on for someone who wrote a zero would be the opposite of their intent. I therefore set IsSilent only when nothing is attached. I don't want to invent a boolean syntax for these switches, since they have never taken a value.

The log and id switches both require a value, and each currently carries its own copy of the same end-of-arguments check with the same error text. The attached form would double that logic in both places, so I gather it into TakeRequiredValue. It fails when the arguments run out, as now, and also when the attached text is empty. The message stays as it is, even though "missing product name" reads oddly for a log path, because rewording it is a separate matter.

One detail there is easy to get wrong. A separate argument that is an empty string is accepted today: "/LOG" followed by "" stores an empty Log and carries on. I keep that by returning success as soon as a next argument exists, whatever it contains, and applying the emptiness test only to attached text. "/LOG=" therefore fails, whereas the two-argument spelling behaves as it does now.

For the id switches, the attached text goes through the same GUID check as a separate value, so "/ID={1234}" lands in Guid. That suits the caller, which turns cmdLine.Guid into a product name when no name was given. The slash test that treats the value as the next switch applies only when nothing is attached. A name given as "/PN=/tools" is consequently stored as "/tools" and not read as a switch.

The action switches treat their name as optional, so ContinueCheckArgs handles attached text before it touches the index. Non-empty text becomes ProductName and the next argument is left alone. An empty one, as in "/REPAIR=", counts as the bare action with no name, and it does not reach forward for the following argument either. Taking the next argument after an explicit separator would be guessing, and the guess would choose which product gets repaired or removed.

Leaving the index alone for attached values also fits the nextStep arrangement described at the top of the file. When text is attached, nextStep stays 0 and the index still points at the switch just handled, so the ordinary step forward lands on the following argument. When a separate argument turns out to be another switch, nextStep is still 1, that argument is read again and now also goes through the split. "/UNINSTALL" followed by "/ID={1234}" therefore resolves properly.

Tests should run each value-taking switch in both spellings and expect equal results, with '=' and ':' alike. Beyond that I want cases for a drive colon inside a log path, a mixed-case product name, "/PN=/tools", "/S=0" leaving IsSilent unset, "/LOG=" and "/ID=" returning false, and "/UNINSTALL=" followed by "/S" setting both flags with no product name. The existing example of "/uninstall", "App", "/s" belongs there too, to show that separate values are untouched.

@@ -3,6 +3,8 @@
  * case-insensitively and ignoring surrounding spaces. Parse walks the arguments with a shared
  * index that helper methods advance through ref, while a nextStep of 1 tells the loop that the
  * following argument starts with a slash and must be read again as a switch rather than skipped.
+ * A value may also be attached to its switch with = or :, as in /LOG=C:\Temp\setup.log; the
+ * index then stays on the switch and the following argument is left alone.
  */
 using jalvoTra;
 using System.Text.RegularExpressions;
@@ -20,6 +22,7 @@
         /// Example: ["/uninstall", "App", "/s"] sets Uninstall, stores "App" as ProductName, then
         /// sets IsSilent. Parse returns true only when an action, a log, a GUID or a name was
         /// found, so "/S" on its own returns false.
+        /// ["/uninstall=App", "/s"] and ["/uninstall:App", "/s"] give the same result.
         /// </summary>
         public bool Parse(string[] args)
         {
@@ -37,48 +40,56 @@
             {
                 int nextStep = 0;
 
+                string attached;
+
                 // Unknown arguments fall through the switch and are skipped.
-                switch (args[i].Trim().ToUpperInvariant())
+                switch (SplitSwitch(args[i], out attached))
                 {
                     case "/S":
                     case "/QUIET":
-                        IsSilent = true;
+                        // These take no value, so a form such as /S=0 is skipped like any
+                        // unknown argument.
+                        if (attached == null)
+                        {
+                            IsSilent = true;
+                        }
+
                         break;
 
                     case "/UNINSTALL":
                         Uninstall = true;
-                        ContinueCheckArgs(ref i, args, out nextStep);
+                        ContinueCheckArgs(ref i, args, attached, out nextStep);
 
                         break;
 
                     case "/CLEANUP":
                         Cleanup = true;
-                        ContinueCheckArgs(ref i, args, out nextStep);
+                        ContinueCheckArgs(ref i, args, attached, out nextStep);
 
                         break;
 
                     case "/REPAIR":
                         Repair = true;
-                        ContinueCheckArgs(ref i, args, out nextStep);
+                        ContinueCheckArgs(ref i, args, attached, out nextStep);
 
                         break;
 
                     case "/L":
                     case "/LOG":
-                        // A trailing /LOG with no path makes Parse fail.
-                        if (++i == args.Length)
+                        // A trailing /LOG with no path, or an empty /LOG=, makes Parse fail.
+                        string path;
+                        if (!TakeRequiredValue(ref i, args, attached, out path))
                         {
-                            WLogger.Error("missing product name in command line arguments, abort.");
                             return false;
                         }
 
-                        Log = args[i].Trim();
+                        Log = path;
 
                         break;
 
                     case "/ID":
                     case "/PN":
-                        if (!CheckProductName(ref i, args, out nextStep))
+                        if (!CheckProductName(ref i, args, attached, out nextStep))
                         {
                             return false;
                         }
@@ -105,6 +116,26 @@
         }
 
         /// <summary>
+        /// Returns the upper-cased switch name and hands out the value attached to it. The first =
+        /// or : separates the two, so a path keeps its drive colon. attached is null when there is
+        /// no separator and empty when nothing follows it.
+        /// </summary>
+        private string SplitSwitch(string arg, out string attached)
+        {
+            attached = null;
+
+            var str = arg.Trim();
+            var pos = str.IndexOfAny(new[] { '=', ':' });
+            if (str.StartsWith("/") && (pos > 0))
+            {
+                attached = str.Substring(pos + 1).Trim();
+                str = str.Substring(0, pos).TrimEnd();
+            }
+
+            return str.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Moves i to the next argument and returns false when the arguments are exhausted;
         /// nextStep becomes 1 when that argument is another switch.
         /// </summary>
@@ -126,23 +157,45 @@
         }
 
         /// <summary>
-        /// A missing value is fatal, a value starting with a slash is treated as the next switch, a
-        /// braced GUID is stored in Guid, and any other value becomes ProductName.
-        /// </summary>
-        private bool CheckProductName(ref int i, string[] args, out int nextStep)
+        /// Hands out the attached value or, without one, moves i to the next argument and takes
+        /// that. Returns false when the arguments are exhausted or the attached value is empty.
+        /// </summary>
+        private bool TakeRequiredValue(ref int i, string[] args, string attached, out string value)
+        {
+            value = attached;
+            if ((attached == null) && (++i < args.Length))
+            {
+                value = args[i].Trim();
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(attached))
+            {
+                WLogger.Error("missing product name in command line arguments, abort.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing value is fatal, a separate value starting with a slash is treated as the next
+        /// switch, a braced GUID is stored in Guid, and any other value becomes ProductName.
+        /// </summary>
+        private bool CheckProductName(ref int i, string[] args, string attached, out int nextStep)
         {
             nextStep = 0;
-            if (++i == args.Length)
+            string str;
+            if (!TakeRequiredValue(ref i, args, attached, out str))
             {
                 nextStep = -1;
-                WLogger.Error("missing product name in command line arguments, abort.");
-                return false;
-            }
-
-            var str = args[i].Trim();
+                return false;
+            }
+
             if (!FoundMatchingGuid(str))
             {
-                if (str.StartsWith("/"))
+                // An attached value is never another switch, even when it starts with a slash.
+                if ((attached == null) && str.StartsWith("/"))
                 {
                     nextStep = 1;
                     return true;
@@ -177,10 +230,22 @@
 
         /// <summary>
         /// An optional value after an action switch becomes ProductName unless it is another switch
-        /// or missing.
-        /// </summary>
-        private bool ContinueCheckArgs(ref int i, string[] args, out int nextStep)
-        {
+        /// or missing. An attached value is used instead of the next argument; an empty one means
+        /// that no name was given.
+        /// </summary>
+        private bool ContinueCheckArgs(ref int i, string[] args, string attached, out int nextStep)
+        {
+            if (attached != null)
+            {
+                nextStep = 0;
+                if (attached.Length > 0)
+                {
+                    ProductName = attached;
+                }
+
+                return true;
+            }
+
             if (!SkipOrContinue(ref i, args, out nextStep))
             {
                 return false;
